The super fight tests check too little about how a fight ends. A fight that should last its 45 seconds would still pass if it stopped early with the right stars. Water is played only with one and three houses lost, and stone only with one and four boats. The early water and stone endings never follow Next. Waiting for a thrown object that never comes hangs the run. Tests should tell full fights from shortened ones, cover the counts just below each early ending, follow Next every time, and fail once the fight's time is up.

These tests play a boss fight through taps and timed hits, then look at the stars and at the scene that Next opens. The weak spot is the ending. The full-length tests call Host.RunSeconds(45 - Time.time) and then count stars, and nothing between those two steps asks whether the fight was still going on. The outcome of a shortened fight and of a full one can look exactly the same by the time anything is asserted.

Take the water test with one house washed away. It runs 6 seconds, then holds House1 in the water for 10.5, which puts it at roughly 16.5 seconds. Suppose a regression ended the fight right there. The test would run on to 45, find countLiffedHouses at 1, find 2 stars and pass. What I want is a look at the stars shortly before the time is up: at 44 seconds that broken fight already shows 2 stars where 0 is expected, and the test fails.

That look has to work when the result panel is not up. The star counting in Stars() dereferences GameObject.Find("Stars") directly, which is fine after the panel is asserted but probably throws before that, since an inactive object is usually not found. So I split the counting off into a method that answers 0 when there is no such object. Stars() still runs 3 seconds and asserts the panel first, and every exact expectation in these tests is at least 1, so a missing Stars object still fails there.

I choose stars rather than the panel's activeSelf for the early look. The existing comment says stars pop up by scale and count once the x scale passes 0.5, so a star above that scale is a sure sign of a result. Whether the panel is inactive, hidden or merely off screen during a fight is something I would have to check in the scene, and I do not want a new assertion to rest on it.

The look happens one second before the end. A fight that stops at 43.5 could slip through, because its stars may not have popped up by 44. I accept that: the early endings these tests provoke come from discrete events well before then, and looking later would only invite trouble with frame rounding. The helper also asserts that the clock is below 44 when it is called, so a test whose setup eats the whole fight fails instead of silently skipping the look.

The second gap is in the counts. Water is played with one house lost, giving 2 stars, and with three, giving 1 and an early end. Two houses is the interesting number, because it is the last one that must not end the fight. By the rule in the test's own name it gives 3 - 2 = 1 star, the same as the early ending, so only the look at 44 seconds can separate them. Turning the test into a theory with 0, 1 and 2 houses expresses this without three copies of the body. The setup fits the clock: 6 seconds plus two holds of 10.5 is about 27.

Stone has the same shape. One sunk boat gives 3 stars and four end the fight with 1. Two and three are missing, and by four stars less the sunk boats they give 2 and 1. The four-boat test already has to finish before 45 seconds, so sinking three should leave room for the rest of the fight. I leave out the case of no sunk boats: whether the panel really has a fourth star or caps at three is not settled by these lines, and guessing would pin down the wrong thing.

With several boats in play the stone test can also say which ones are gone. After the 7 seconds it checks that every struck boat is missing and that every other one up to Boat4 is still found. Today only Boat1's absence and the count are checked, so a fight that removed the wrong boat as well would be noticed only if the count moved too.

For meteor the early end comes from freezing fifteen lava parts, each held for 2.1 seconds, about 31.5 in all. The neighbouring case is fourteen, about 29.4 seconds of hosing, after which the fight should go on. Here I pin only that it lasts its time, gives between one and three stars and leads to Fight_Meteor. The stars depend on burning houses, and I have no firm value for a fight in which no meteor is dropped on a house by the test, so an exact number would be an invention.

The third problem is the waits. WaitFor loops on RunFrames(1) for as long as the object is missing, and the meteor and stone loops do the same in quarter-second steps. If the boss stops throwing, because the fight has ended or an object has another name, the clock passes 45 and the loop simply continues. A hung run says nothing about which fight broke.

I bound the waits by Time.time and not by a number of steps. The tests already treat that clock as the fight's clock, and a limit in game seconds means the same for a frame step and a quarter-second step. With neither Stone nor StoneSmall around, the new wait stops at the first check at or after 45 seconds and names both objects in the message. When both are present it returns the first name given, so the big object keeps its precedence, as in the present conditional expressions. The step sizes stay as they are too, so the timing of a working fight does not shift.

The shortened fights share a small closing step: still before 45 seconds, the expected stars, then on to the duel. The meteor test already does all three. The water and stone tests stop after the stars, so a Next button that fails only after an early end would go unseen. Routing all three through the same step closes that gap and keeps the existing time and star assertions intact.

Fire and ice gain no new cases, only the stricter run to the end. Fire derives its stars from the burning count read at the end of the clock, and that reading stays directly after the run, so the comparison is unaffected. Ice expects one star with two objects thawed; other counts would need thresholds that I do not know. I expect both fights to last their time as played, since their tests already run out the clock, but this assumption is worth confirming on the first run.

The 45 appears in several new checks, so it becomes one named constant, and the opening comment has to change because it tells readers to run out the clock by hand. Test names stay, with parameters on the two that become theories. The constructor boots the host for each case, so the rows do not share a clock or a scene. The cost is run time: four extra theory rows and one more meteor fight, all in simulated seconds, which seems a fair price for knowing which ending was played.

@@ -2,7 +2,9 @@
  * Plays each boss's super fight (meteor, water, stone, fire and ice) through taps, holds and timed
  * hits between named objects. Tests check the score text, the controller's counters, the stars the
  * result panel gives and the duel scene that Next leads to. A fight runs to 45 seconds unless
- * enough damage ends it early. Tests run out the clock with RunSeconds(45 - Time.time).
+ * enough damage ends it early. Tests of the stars finish with RunOutTheClock for a full fight or
+ * with EndsEarly for one cut short, so they also check which of the two was played. Waits for
+ * objects fail once the fight's time is up.
  */
 using System.Linq;
 using StandIn;
@@ -12,6 +14,11 @@
 
 public class SuperFightTests
 {
+    /// <summary>
+    /// How long a fight lasts unless enough damage ends it early.
+    /// </summary>
+    const float FightSeconds = 45;
+
     public SuperFightTests()
     {
         Host.Boot();
@@ -38,8 +45,30 @@
     {
         Host.RunSeconds(3);
         Assert.True(GameObject.Find("ResultPanel").activeSelf);
+        return PoppedStars();
+    }
+
+    /// <summary>
+    /// The stars that are up right now: none while there are no stars to be found.
+    /// </summary>
+    static int PoppedStars()
+    {
+        GameObject stars = GameObject.Find("Stars");
+        if (stars == null) return 0;
         // Stars pop up by scale, so a star counts once its x scale passes 0.5.
-        return GameObject.Find("Stars").transform.Cast<Transform>().Count(star => star.localScale.x > 0.5f);
+        return stars.transform.Cast<Transform>().Count(star => star.localScale.x > 0.5f);
+    }
+
+    /// <summary>
+    /// Plays a fight that nothing cuts short to the end of its time. A second before that no star
+    /// may be up yet, or the fight has ended early.
+    /// </summary>
+    static void RunOutTheClock()
+    {
+        Assert.True(Time.time < FightSeconds - 1, "The fight's time was up before its last second");
+        Host.RunSeconds(FightSeconds - 1 - Time.time);
+        Assert.Equal(0, PoppedStars());
+        Host.RunSeconds(FightSeconds - Time.time);
     }
 
     /// <summary>
@@ -52,9 +81,42 @@
         Assert.Contains(Host.Trace, line => line.EndsWith("scene " + duel));
     }
 
+    /// <summary>
+    /// A fight cut short: the time is not up, the result panel gives the stars and Next leads to
+    /// the duel as after a full fight.
+    /// </summary>
+    static void EndsEarly(int stars, string duel)
+    {
+        Assert.True(Time.time < FightSeconds);
+        Assert.Equal(stars, Stars());
+        GoesOnTo(duel);
+    }
+
+    /// <summary>
+    /// Waits frame by frame for the object, and fails once the fight's time is up.
+    /// </summary>
     static void WaitFor(string name)
     {
-        while (GameObject.Find(name) == null) Host.RunFrames(1);
+        while (GameObject.Find(name) == null)
+        {
+            Assert.True(Time.time < FightSeconds, name + " did not come up before the time ran out");
+            Host.RunFrames(1);
+        }
+    }
+
+    /// <summary>
+    /// Waits in quarter-second steps for any of the objects and returns the name of the one that is
+    /// there, the first given if several are. Fails once the fight's time is up.
+    /// </summary>
+    static string WaitForAny(params string[] names)
+    {
+        while (true)
+        {
+            string found = names.FirstOrDefault(name => GameObject.Find(name) != null);
+            if (found != null) return found;
+            Assert.True(Time.time < FightSeconds, "None of " + string.Join(", ", names) + " came up before the time ran out");
+            Host.RunSeconds(0.25f);
+        }
     }
 
     [Fact]
@@ -64,41 +126,60 @@
         WaitFor("MeteorBig");
         Host.Tap("MeteorBig");
         Assert.Equal("1", Score);
-        // Waits in quarter-second steps for each of the next two meteors, big or small, and drops
-        // both onto House2. Only one fired object is counted afterwards.
-        for (int i = 0; i < 2; i++)
-        {
-            while (GameObject.Find("MeteorBig") == null && GameObject.Find("MeteorSmall") == null) Host.RunSeconds(0.25f);
-            Host.Hit(GameObject.Find("MeteorBig") != null ? "MeteorBig" : "MeteorSmall", "House2");
-        }
+        // Drops each of the next two meteors, big or small, onto House2. Only one fired object is
+        // counted afterwards.
+        for (int i = 0; i < 2; i++) Host.Hit(WaitForAny("MeteorBig", "MeteorSmall"), "House2");
         Assert.Equal(1, FightSuper_Meteor_Controller.Instance.countFiredObjects);
 
-        for (int i = 1; i <= 15; i++)
-        {
-            // Each of the fifteen lava parts is held under the hose for 2.1 s. Freezing them all
-            // ends the fight before 45 s with three stars.
+        // Freezing all fifteen lava parts ends the fight before 45 s with three stars.
+        FreezeLava(15);
+        EndsEarly(3, "Fight_Meteor");
+    }
+
+    /// <summary>
+    /// Holds the first lava parts, as many as given, under the hose for 2.1 s each.
+    /// </summary>
+    static void FreezeLava(int parts)
+    {
+        for (int i = 1; i <= parts; i++)
+        {
             Host.Hold("Lava" + i);
             Host.Hit("Hose", "Lava" + i, 2.1f);
         }
         Host.Release();
-        Assert.True(Time.time < 45);
-        Assert.Equal(3, Stars());
+    }
+
+    /// <summary>
+    /// One lava part short of the early end, the fight goes on until its time is up.
+    /// </summary>
+    [Fact]
+    public void MeteorFightLastsItsTimeWhenOnlyFourteenLavaPartsAreFrozen()
+    {
+        Play("FightSuper_Meteor", Bosses.LavaMonster);
+        WaitFor("MeteorBig");
+        FreezeLava(14);
+        RunOutTheClock();
+        // The stars go by the burning houses, which this test leaves to the boss.
+        Assert.InRange(Stars(), 1, 3);
         GoesOnTo("Fight_Meteor");
     }
 
-    [Fact]
-    public void WaterFightGivesThreeStarsLessTheWashedAwayHouses()
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void WaterFightGivesThreeStarsLessTheWashedAwayHouses(int houses, int stars)
     {
         Play("FightSuper_Water", Bosses.WaterMonster);
         Host.RunSeconds(6);
         for (int i = 0; i < 3; i++) Host.Tap("CloudSmall");
         Assert.Equal("1", Score);
-        // Ten seconds afloat wash a house away.
-        Host.Hit("House1", "Water", 10.5f);
-        Host.RunSeconds(45 - Time.time);
-        Assert.Equal(1, FightSuper_Water_Controller.Instance.countLiffedHouses);
-        // One house washed away leaves 3 - 1 = 2 stars.
-        Assert.Equal(2, Stars());
+        // Ten seconds afloat wash a house away. Up to two houses do not end the fight.
+        for (int i = 1; i <= houses; i++) Host.Hit("House" + i, "Water", 10.5f);
+        RunOutTheClock();
+        Assert.Equal(houses, FightSuper_Water_Controller.Instance.countLiffedHouses);
+        // One house washed away leaves 3 - 1 = 2 stars, two leave 3 - 2 = 1.
+        Assert.Equal(stars, Stars());
         GoesOnTo("Fight_Water");
     }
 
@@ -126,8 +207,7 @@
         // Three houses washed away end the fight within 6.5 s more, leaving one star.
         for (int i = 1; i <= 3; i++) Host.Hit("House" + i, "Water", 10.5f);
         Host.RunSeconds(6.5f);
-        Assert.True(Time.time < 45);
-        Assert.Equal(1, Stars());
+        EndsEarly(1, "Fight_Water");
     }
 
     /// <summary>
@@ -135,15 +215,14 @@
     /// </summary>
     static void Sink(string boat)
     {
-        for (int i = 0; i < 5; i++)
-        {
-            while (GameObject.Find("Stone") == null && GameObject.Find("StoneSmall") == null) Host.RunSeconds(0.25f);
-            Host.Hit(GameObject.Find("Stone") != null ? "Stone" : "StoneSmall", boat);
-        }
-    }
-
-    [Fact]
-    public void StoneFightSinksABoatHitFiveTimesAndGivesFourStarsLessTheSunkBoats()
+        for (int i = 0; i < 5; i++) Host.Hit(WaitForAny("Stone", "StoneSmall"), boat);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    public void StoneFightSinksABoatHitFiveTimesAndGivesFourStarsLessTheSunkBoats(int boats, int stars)
     {
         Play("FightSuper_Stone", Bosses.StoneMonster);
         WaitFor("Stone");
@@ -154,14 +233,17 @@
         Assert.Equal("1", Score);
         // One blast for the tapped stone.
         Assert.Single(Trace.Sounds(from), s => s.sound == "mt_boom_small (FX)");
-        Sink("Boat1");
-        // Seven seconds after the fifth hit, the boat is gone from the scene.
+        for (int i = 1; i <= boats; i++) Sink("Boat" + i);
+        // Seven seconds after the last boat's fifth hit, the struck boats are gone from the scene
+        // and the others are still there.
         Host.RunSeconds(7);
-        Assert.Null(GameObject.Find("Boat1"));
-        Assert.Equal(1, FightSuper_Stone_Controller.Instance.countLiffedBoats);
-        Host.RunSeconds(45 - Time.time);
-        // Four stars less one sunk boat gives 3.
-        Assert.Equal(3, Stars());
+        for (int i = 1; i <= boats; i++) Assert.Null(GameObject.Find("Boat" + i));
+        for (int i = boats + 1; i <= 4; i++) Assert.NotNull(GameObject.Find("Boat" + i));
+        Assert.Equal(boats, FightSuper_Stone_Controller.Instance.countLiffedBoats);
+        // Up to three sunk boats do not end the fight.
+        RunOutTheClock();
+        // Four stars less one sunk boat gives 3, less three gives 1.
+        Assert.Equal(stars, Stars());
         GoesOnTo("Fight_Stone");
     }
 
@@ -171,8 +253,7 @@
         Play("FightSuper_Stone", Bosses.StoneMonster);
         for (int i = 1; i <= 4; i++) Sink("Boat" + i);
         Host.RunSeconds(7);
-        Assert.True(Time.time < 45);
-        Assert.Equal(1, Stars());
+        EndsEarly(1, "Fight_Stone");
     }
 
     [Fact]
@@ -194,7 +275,7 @@
         Assert.Equal("1", Score);
         Assert.Equal(0, FightSuper_Fire_Controller.Instance.countFiredObjects);
 
-        Host.RunSeconds(45 - Time.time);
+        RunOutTheClock();
         int burning = FightSuper_Fire_Controller.Instance.countFiredObjects;
         // Stars come from the burning count at the end: 12 or more gives 1, 6 to 11 gives 2, and
         // fewer gives 3. For example, 7 burning objects give 2 stars.
@@ -254,7 +335,7 @@
         Assert.False(car.frozen);
         Assert.Equal("2", Score);
 
-        Host.RunSeconds(45 - Time.time);
+        RunOutTheClock();
         // Two thawed objects by the end still give only one star.
         Assert.Equal(1, Stars());
         GoesOnTo("Fight_Ice");
